English texts built from a template always use one fixed wording, whatever number ends up in it. German often has the same word for one and for many ("1 Zeichen", "12 Zeichen"), so a single German entry covers both, and its English counterpart reads "1 characters left". Translators should be able to give both word forms inside the English template, written as {0|character|characters}, and get the first when the inserted value is exactly 1 and the second otherwise. This should need only a change to the translation file. Templates with plain {0} placeholders must render as they do today.

When a German text matches a template key, the English side is filled by replacing every {n} with the text captured for that index, run through T once more. That is the only thing a placeholder can do. The words around it are fixed, so the template cannot react to the value it receives. German hides the problem, because words such as Zeichen, Fenster or Ordner look the same in singular and plural, and one German sentence legitimately serves every count.

Take the key "Noch {0} Zeichen" with the template "{0} characters left". "Noch 12 Zeichen" gives "12 characters left", which is right, but "Noch 1 Zeichen" gives "1 characters left". Writing {0|character|characters} into the template does not help at the moment: the search expression wants the closing brace directly after the digit, so the result would be "1 {0|character|characters} left", with the notation shown to the user.

A translator could add a separate entry for the count of one, since keys without a brace go into the exact table. That duplicates every counted sentence, and it gets worse when the sentence has a second placeholder, because the special case then has to be a template of its own and compete with the general one. The choice belongs to English grammar, so I want it in the English template, next to the word it affects. Solving it in C# at the calling places would be worse still: callers hand over finished German text and should not need to know how English forms its plural.

So I extend the placeholder expression with an optional part holding two forms separated by bars. It moves into a static field, placeholder, and a small method, Fill, decides what one placeholder becomes. Without forms it returns T of the captured text, exactly as now, so a captured section name is still translated. With forms it compares the captured text with "1" and returns the first or the second form. With the template "{0} {0|character|characters} left", "Noch 1 Zeichen" becomes "1 character left" and "Noch 12 Zeichen" becomes "12 characters left".

The comparison is on text, not on a parsed number, and I think that is the better choice. The captured value is whatever the German sentence contained, possibly already formatted for a culture. "0", "1,000" and "1.5" all take the plural in English, and so does "1.0", which a numeric comparison would wrongly treat as one. Surrounding white space is trimmed, since a capture may carry some. Anything that is not a number also takes the second form, which is the safer reading for wording like "mehrere".

Either form may be empty, so "file{0||s}" works as a short way to add an ending; the test for whether forms were given therefore looks at the group's Success and not at its length. The forms cannot contain braces or bars, which keeps the expression unambiguous and rules out nesting. An incomplete choice with only one form does not match and stays in the text as written, just as it does today. An index that the key never captures yields an empty value, hence the second form, in line with a plain placeholder, which inserts nothing there.

The German key needs no new notation. It is escaped and only a bare digit in braces is turned into a capture, so forms written into a key would be matched literally and practically never hit. I say so in the comment beside that conversion, because it is the mistake a translator is most likely to make. The class summary gets a sentence about the notation, as that is where the translation file is introduced.

Tests should pin the counts 0, 1, 12 and "1.0" against one template with forms, an empty first form, and a template where the choice depends on the second placeholder. A plain {0} whose captured text has its own translation should still come out translated. Existing entries would change only if they already held this exact notation, which is very unlikely, since it would currently appear raw on screen.

@@ -48,7 +48,9 @@
 
 /// <summary>Interface text: German by default, English when the system — or the setting — says so. The
 /// strings live in Strings/en.json so a correction is a file, not a rebuild; anything without a
-/// translation stays German rather than breaking (and is listed in the log when asked for).</summary>
+/// translation stays German rather than breaking (and is listed in the log when asked for). Where German
+/// has one word for any count and English needs two, the English template names both forms:
+/// "{0} {0|character|characters} left" gives "1 character left" and "12 characters left".</summary>
 internal static class L
 {
     /// <summary>"de" or "en".</summary>
@@ -87,6 +89,11 @@
 
     private static Dictionary<string, string>? exact;
     private static List<(System.Text.RegularExpressions.Regex Pattern, string Template)>? patterns;
+    /// <summary>A placeholder in an English template: {0} alone, or {0|one|many} with the two word forms
+    /// to choose from. A form may be empty, as in "file{0||s}", but holds no braces or bars; anything
+    /// else in braces is ordinary text.</summary>
+    private static readonly System.Text.RegularExpressions.Regex placeholder =
+        new(@"\{(\d)(?:\|([^{}|]*)\|([^{}|]*))?\}");
     private static readonly HashSet<string> missing = new();
     private static readonly bool logMissing = Environment.GetEnvironmentVariable("RALVINOR_UI_MISSING") == "1";
 
@@ -101,11 +108,9 @@
         {
             var match = pattern.Match(german);
             if (!match.Success) continue;
-            // Each {n} in the English template is replaced by the German text captured as group
-            // vn, itself translated again, so a captured section name is also rendered in English.
-            return System.Text.RegularExpressions.Regex.Replace(template, @"\{(\d)\}",
-            // Groups are named per index: ".Count" counts named groups too.
-            m => T(match.Groups["v" + m.Groups[1].Value].Value));
+            // Each placeholder in the English template is filled from the German text captured
+            // under the same index.
+            return placeholder.Replace(template, m => Fill(m, match));
         }
         // missing.Add returns false for a repeat, so each untranslated text is logged once per
         // run.
@@ -118,6 +123,19 @@
     private static bool LooksGerman(string text) =>
         System.Text.RegularExpressions.Regex.IsMatch(text,
             @"[äöüÄÖÜß]|\b(der|die|das|und|nicht|mit|für|ist|ein|eine|wird|noch|oder|auf|im|zu|von|bei|aus|nach)\b|^[A-ZÄÖÜ][a-zäöüß]+$");
+
+    /// <summary>What one placeholder of an English template becomes: the captured text, or the word form
+    /// that fits it when the template offers two.</summary>
+    private static string Fill(System.Text.RegularExpressions.Match slot, System.Text.RegularExpressions.Match german)
+    {
+        // Groups are named per index: ".Count" counts named groups too.
+        var captured = german.Groups["v" + slot.Groups[1].Value].Value;
+        // A plain {n} is itself translated again, so a captured section name is also rendered in
+        // English. Success, not length, tells the two kinds apart: a form may be empty.
+        if (!slot.Groups[2].Success) return T(captured);
+        // Compared as text on purpose: English says "1 file", but "0 files" and "1.0 files".
+        return captured.Trim() == "1" ? slot.Groups[2].Value : slot.Groups[3].Value;
+    }
 
     private static void Load()
     {
@@ -135,7 +153,8 @@
                 if (!german.Contains('{')) { exact[german] = english; continue; }
                 // A German key like "Seite {0}" becomes ^Seite (?<v0>.+?)$; the placeholder is
                 // escaped to \{0}, which is what this replacement looks for. Only single-digit
-                // placeholders are recognised.
+                // placeholders are recognised. Word forms as in {0|one|many} belong in the English
+                // template only; in a key they would be matched literally.
                 var pattern = "^" + System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Escape(german), @"\\\{(\d)}", m => "(?<v" + m.Groups[1].Value + ">.+?)") + "$";
                 patterns.Add((new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant), english));
             }
